The security issue and rule fetches stop after nine pages of 100 results, so any project with more than 900 open security issues, or any language set with more than 900 security rules, silently comes back truncated. Nothing tells the caller that data is missing, and security findings are exactly what must not be dropped. Both fetches should walk every page until the server's reported total is reached, within the result window the search API accepts. Requests should be as large as the API allows so large projects need fewer round trips. Both fetches should keep the same paging behaviour.

Today `FetchSecurityIssues` and `FetchLanguagesRules` each carry their own copy of the same paging loop. Each starts at `page = 1` with `pageSize = 100`, loops `while (page < 10)`, appends the page's items, and breaks when the response is null or when `response.Paging.Total <= page * pageSize`. The only differences are the endpoint path, a few query parameters, and whether the items come from `Issues` or `Rules`.

The `page < 10` bound is the real problem. It allows pages 1 through 9, so at most 900 items are ever collected. When the total is larger, the loop simply runs out and the method returns what it has. The caller gets an array that looks complete but is not. For issues this means open security findings quietly vanish from whatever report is built on top. The bound also looks like an off-by-one, since ten pages was probably meant, but even ten pages of 100 is far below what the search API can page through.

Take a project with 1,250 open security issues. Under the current lines, pages 1 to 9 each return 100 issues. At page 9 the check is `1250 <= 900`, which is false, so `page` becomes 10 and the `while` condition ends the loop. The method returns 900 issues and drops 350. Under the new lines the page size is 500. Page 1 checks `1250 <= 500`, false. Page 2 checks `1250 <= 1000`, false. Page 3 checks `1250 <= 1500`, true, so the loop breaks with all 1,250 issues after three requests instead of nine. A small project with 40 issues costs one request either way and gives the same result.

I could raise the constant in each loop and move on, but the two loops would still drift apart the next time one is touched. Since they are structurally identical, I want one private generic pager that both public methods delegate to. It receives the endpoint path and the filter parameters, adds `ps` and `p` itself, and collects items until the paging stops. The public signatures, `Task<Issue[]>` and `Task<Rule[]>` with the same parameters, stay as they are.

The pager needs the paging block and the items from either response type. A pair of selector delegates would work, but a small private interface is tidier. It exposes `Paging` and a read-only collection of items, and both `IssuesSearchResponse` and `RulesSearchResponse` implement it. `Paging` is already a public property with a getter, so it satisfies the interface implicitly. The items member is implemented explicitly and just returns `Issues` or `Rules`. Because it is an explicit implementation, it is not a public property of the class, so System.Text.Json ignores it during deserialization. The wire format and the `required` members stay untouched. The generic constraint on the pager is `class` plus that interface. `TItem` cannot be inferred from `TResponse`, so both public methods pass the type arguments explicitly.

For the bound, I replace the arbitrary page count with the limits the search API itself states. Its maximum page size is 500, and it refuses to page past 10,000 results, meaning `p * ps` must not exceed 10,000. Both numbers become private constants next to `_jsonOptions`. The loop condition becomes `(page - 1) * pageSize < MaxResultWindow`. With 500 per page this allows pages 1 through 20. Page 20 reaches exactly 10,000, and page 21 is never requested, because asking for it would probably make the server answer with an error that `GetFromJsonAsync` turns into an exception.

Totals above that window are still an edge case. With 25,000 issues, the new code returns the first 10,000 after 20 requests, where the current code returned 900. I considered throwing when the reported total exceeds the window. But callers that work with a partial list today would start failing outright, and that is a bigger behavioural change than this task asks for. The window is a hard server limit that no page size works around. Lifting it would need a different strategy, such as splitting the query by project, and that belongs in a separate piece of work.

I also add one stop condition the old loops lacked: an empty page ends the walk. If the reported `Total` is larger than what the server actually serves, for example because issues are closed while paging, the old loop would keep requesting empty pages until its bound. Now it stops at the first empty page. A null response still breaks the loop, as before, and whatever was collected up to that point is returned.

The query dictionary is built once per call, and the pager rewrites `p` on each iteration. A side effect is that `string.Join` now enumerates `projects` or `languages` once, instead of once per page. That matters if a caller passes a lazy sequence. I keep both public methods `async` and have them `await` the pager. That way an exception from `string.Join`, such as a null sequence, still surfaces through the returned task rather than being thrown synchronously, which keeps today's exception timing. Cancellation flows through unchanged, since the token is still handed to `GetFromJsonAsync` for every request.

The filter parameters stay exactly as they are. Issues are still filtered by `components`, `impactSoftwareQualities=SECURITY`, `impactSeverities=BLOCKER,HIGH,MEDIUM` and `issueStatuses=OPEN`. Rules are still filtered by `languages` and the same quality and severity filters. `QueryHelpers.AddQueryString` is called the same way as before, with a path and a `Dictionary<string, string>`, so the encoding of the query does not change. The only differences on the wire are `ps=500` instead of `ps=100` and the `p` values that follow from it.

A test should pin down the paging walk against a stubbed handler. A total of 1,250 must yield exactly three requests, with `p` equal to 1, 2 and 3, all with `ps=500`, and 1,250 items returned. A total of 40 must yield a single request. A total of 25,000 must stop after the request with `p=20` and return 10,000 items. A handler that reports a large total but returns an empty array on page 2 must stop there. A handler that returns the JSON `null` on the first page must produce an empty array.

Finally, the existing XML documentation on both public methods only describes what they fetch. It makes no promise about page counts, so it does not become false. I leave it as is and document the stopping rules on the private pager and the two constants, in the same French comment style the file already uses.

@@ -9,6 +9,12 @@
 public class SonarClient : HttpClient
 {
     private readonly JsonSerializerOptions _jsonOptions;
+
+    // Taille de page maximale acceptée par l'API de recherche.
+    private const int MaxPageSize = 500;
+
+    // Nombre maximal de résultats que l'API de recherche accepte de paginer (p * ps).
+    private const int MaxResultWindow = 10_000;
 
     public SonarClient(Uri uri, string? authToken)
     {
@@ -34,32 +40,16 @@
         IEnumerable<string> projects,
         CancellationToken cancellationToken = default)
     {
-        var issues = new List<Issue>();
-        var page = 1;
-        var pageSize = 100;
-
-        while (page < 10)
-        {
-            var response = await this.GetFromJsonAsync<IssuesSearchResponse>(
-                QueryHelpers.AddQueryString("/api/issues/search", new Dictionary<string, string>()
-                {
-                    ["components"] = string.Join(',', projects),
-                    ["impactSoftwareQualities"] = "SECURITY",
-                    ["impactSeverities"] = "BLOCKER,HIGH,MEDIUM",
-                    ["issueStatuses"] = "OPEN",
-                    ["ps"] = pageSize.ToString(),
-                    ["p"] = page.ToString(),
-                }), _jsonOptions, cancellationToken);
-
-            if (response != null)
-                issues.AddRange(response.Issues);
-
-            if (response == null || response.Paging.Total <= page * pageSize)
-                break;
-            page++;
-        }
-
-        return issues.ToArray();
+        return await FetchAllPages<IssuesSearchResponse, Issue>(
+            "/api/issues/search",
+            new Dictionary<string, string>()
+            {
+                ["components"] = string.Join(',', projects),
+                ["impactSoftwareQualities"] = "SECURITY",
+                ["impactSeverities"] = "BLOCKER,HIGH,MEDIUM",
+                ["issueStatuses"] = "OPEN",
+            },
+            cancellationToken);
     }
     
     /// <summary>
@@ -75,42 +65,85 @@
         IEnumerable<string> languages,
         CancellationToken cancellationToken = default)
     {
-        var rules = new List<Rule>();
+        return await FetchAllPages<RulesSearchResponse, Rule>(
+            "/api/rules/search",
+            new Dictionary<string, string>()
+            {
+                ["languages"] = string.Join(',', languages),
+                ["impactSoftwareQualities"] = "SECURITY",
+                ["impactSeverities"] = "BLOCKER,HIGH,MEDIUM",
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    ///     Parcourt toutes les pages d'une recherche paginée et agrège leurs éléments.
+    /// </summary>
+    /// <remarks>
+    ///     La pagination s'arrête lorsque le total annoncé par le serveur est couvert, lorsqu'une
+    ///     page revient vide ou nulle, ou lorsque la fenêtre maximale de résultats est atteinte.
+    /// </remarks>
+    /// <param name="path">
+    ///     Chemin de l'API de recherche.
+    /// </param>
+    /// <param name="query">
+    ///     Filtres de la recherche, sans les paramètres de pagination.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///     Un jeton d'annulation pour annuler l'opération si nécessaire.
+    /// </param>
+    private async Task<TItem[]> FetchAllPages<TResponse, TItem>(
+        string path,
+        Dictionary<string, string> query,
+        CancellationToken cancellationToken)
+        where TResponse : class, IPagedResponse<TItem>
+    {
+        var items = new List<TItem>();
         var page = 1;
-        var pageSize = 100;
+        var pageSize = MaxPageSize;
 
-        while (page < 10)
+        query["ps"] = pageSize.ToString();
+
+        while ((page - 1) * pageSize < MaxResultWindow)
         {
-            var response = await this.GetFromJsonAsync<RulesSearchResponse>(
-                QueryHelpers.AddQueryString("/api/rules/search", new Dictionary<string, string>()
-                {
-                    ["languages"] = string.Join(',', languages),
-                    ["impactSoftwareQualities"] = "SECURITY",
-                    ["impactSeverities"] = "BLOCKER,HIGH,MEDIUM",
-                    ["ps"] = pageSize.ToString(),
-                    ["p"] = page.ToString(),
-                }), _jsonOptions, cancellationToken);
-            
-            if (response != null)
-                rules.AddRange(response.Rules);
-            
-            if (response == null || response.Paging.Total <= page * pageSize)
+            query["p"] = page.ToString();
+
+            var response = await this.GetFromJsonAsync<TResponse>(
+                QueryHelpers.AddQueryString(path, query), _jsonOptions, cancellationToken);
+
+            if (response == null)
+                break;
+
+            var pageItems = response.Items;
+            items.AddRange(pageItems);
+
+            if (pageItems.Count == 0 || response.Paging.Total <= page * pageSize)
                 break;
             page++;
         }
 
-        return rules.ToArray();
+        return items.ToArray();
     }
 
-    private class IssuesSearchResponse
+    private interface IPagedResponse<TItem>
+    {
+        ResponsePaging Paging { get; }
+        IReadOnlyCollection<TItem> Items { get; }
+    }
+
+    private class IssuesSearchResponse : IPagedResponse<Issue>
     {
         public required ResponsePaging Paging { get; set; }
         public required Issue[] Issues { get; set; }
+
+        IReadOnlyCollection<Issue> IPagedResponse<Issue>.Items => Issues;
     }
     
-    private class RulesSearchResponse
+    private class RulesSearchResponse : IPagedResponse<Rule>
     {
         public required ResponsePaging Paging { get; set; }
         public required Rule[] Rules { get; set; }
+
+        IReadOnlyCollection<Rule> IPagedResponse<Rule>.Items => Rules;
     }
 }
